Once a player picks an action in the controls menu, it waits for a new key with no time limit. Pressing back, resetting the controls or picking another row does not call off the wait, so a later key press can rebind something the player had moved on from. An unanswered rebind should end by itself after ten seconds, with the remaining seconds shown beside the action's name, and leave the old key in place. The time should be adjustable in the inspector, with zero or less meaning no limit. Leaving, reopening or resetting the menu, or picking another row, should also end it.

Selecting a row calls ListenForBinding on the row's action, raises listenInterruptOverlay and writes the action's name into listenTargetActionLabel. After that, nothing in OnSelectedItem limits how long the action waits. The only event that is meant to close the overlay in normal use is OnBindingChanged, which runs when a new binding arrives. A player who picks a row by mistake therefore has no way out here except to bind something.

The other handlers make this worse, because they move on without touching the pending listen. OnBackButtonPressed goes straight to the options menu. Show hides the overlay, but hiding a GameObject does not tell the action to stop listening. OnResetButtonPressed resets and saves the set while the wait may still be running. In the first two cases the screen suggests the rebind is over while the action is probably still ready to take the next key.

The cause is that the menu keeps no record of which rebind is in progress. The action is a local variable in OnSelectedItem and is gone when the method returns, so no other handler is told which action to stop. I need that record first, and then both the time limit and the clean exits can rest on it.

The record is small: the selected row, the text its key label had before the prompt, and the running countdown. I read the action back from the row's loadedObject, as OnSelectedItem already does, so I do not store it twice. The row's own action is also the right one to stop: actionSet is read through the cursor on every access and could in principle point at another set by then.

Giving up a rebind then has one path, CancelListening, used by the timeout, Show, the back button, the reset button and the selection of a further row. With nothing pending it returns at once, so those handlers can call it without checking first. OnBindingChanged does not use it, because there the rebind has succeeded and the old text must not come back. It only drops the record and stops the countdown, then hides the overlay and relabels as it does today.

Restoring the label needs some care. The prompt overwrites the key label, and an action with no binding leaves that label as it stands when the row is configured. Relabelling alone would leave the prompt on such a row after a cancelled rebind. So I put the remembered text back first and then configure the row, which lets a current binding win where there is one and otherwise gives back exactly what the row said before.

Order matters in OnSelectedItem too. If a second row is picked while the first waits, the first must be cancelled before the new text is remembered. The same holds when the waiting row is picked again: without the early cancel, the remembered text would be the prompt itself, and a timeout would restore the prompt as if it were a key. With the cancel in front, the same row simply starts a fresh wait with a full countdown.

Inside CancelListening I drop the record before stopping the action. Stopping a listen may raise an event in the input library, and if that ever leads back into this menu, it should find no pending rebind. I also check IsListeningForBinding before calling StopListeningForBinding, since the wait may have been ended elsewhere by the time the countdown runs out.

For the timer I prefer a coroutine to an Update method. The base panel may have an Update of its own, and a per-frame method would run for the whole life of the menu to serve a few seconds of use. The countdown subtracts Time.unscaledDeltaTime, because a game menu is a likely place for the time scale to be zero, and scaled time would then freeze the countdown at its first number.

I count down a remaining value rather than comparing against a deadline. Adding ten to a float clock and subtracting the clock again can give slightly more than ten, and rounding up would then flash an eleven. Starting from listenTimeout itself makes the first number exact. The label is written only when the whole second changes, which avoids setting the same text every frame.

Take a row whose action displays as Rotate and whose key label reads R, with the default of 10. Today the overlay shows Rotate and stays up until a binding arrives. With the new behaviour it shows Rotate (10), then counts down to Rotate (1), after which the overlay closes, the action stops listening and the row reads R again. With a timeout of 2.5 the numbers are 3, 2 and 1. With 0 no countdown starts, the label is plain Rotate as today, and the wait lasts until a key or another exit ends it.

Now take the back button with the same row waiting. At present it opens the options menu and leaves the action listening. Afterwards the action is stopped and the row restored before the options menu opens. In Show the cancel has to come before the rows are cleared, because it writes to the row it remembers, and a cleared row is no longer safe to write to.

The program builds this panel as ListPanel<ControlsMenu>, so the feature should not depend on a new scene reference that would have to be filled in. A float with an initial value works both there and for a panel saved in a scene, and the countdown reuses listenTargetActionLabel, which the menu already writes to. I leave listenHeader alone, since its text is probably authored elsewhere. If the panel is deactivated by some other route, Unity stops the coroutine, but the record survives and the next Show still ends the wait.

A test should pin that an unanswered selection closes the overlay, stops the action and gives the row its old text, both for a bound action and for one with no binding. It should also cover picking a second row during the first wait, picking the same row twice, going back, resetting, and a timeout of zero. A successful rebind should show the new key and must not be undone by a countdown that finishes later. A run with the time scale at zero is worth including, because that is where a scaled timer would quietly fail.

@@ -2,17 +2,19 @@
  * Lists the rebindable input actions as rows, shows each one's current key, and lets the player
  * rebind an action by selecting its row. Show clears the rows and rebuilds them from the cursor's
  * action set. Selecting a row starts listening for a new binding and raises an overlay.
- * OnBindingChanged hides the overlay and relabels every row. Each row keeps its action in
+ * OnBindingChanged hides the overlay and relabels every row. A rebind that gets no key is given up
+ * after listenTimeout seconds, or as soon as the player moves on. Each row keeps its action in
  * loadedObject, and ConfigureListbutton reads it back to set both labels.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ControlsMenu : MenuListPanel {
 
     /// <summary>
-    /// Shown while an action listens for a new key; it is hidden on each Show and again when a
-    /// binding change is reported.
+    /// Shown while an action listens for a new key; it is hidden on each Show, when a binding
+    /// change is reported, and when the rebind is given up.
     /// </summary>
     public GameObject listenInterruptOverlay;
 
@@ -20,6 +22,18 @@
     public Text listenTargetActionLabel;
 
     /// <summary>
+    /// Seconds an action listens before the rebind is given up and its old key stays. Zero or less
+    /// sets no limit.
+    /// </summary>
+    public float listenTimeout = 10f;
+
+    // The rebind in progress: its row, the key text the row had before the prompt, and the running
+    // countdown. All are null while no rebind is pending.
+    ControlsListItem listeningItem;
+    string listeningKeyText;
+    Coroutine listenCountdown;
+
+    /// <summary>
     /// Read through the cursor singleton on every access, so it always follows the set held by the
     /// cursor's current user input.
     /// </summary>
@@ -27,6 +41,9 @@
 
     public override void Show() {
         
+        // A rebind left over from the last visit ends while its row still exists.
+        CancelListening();
+
         // Clearing first stops rows from piling up when the menu is shown again; on the first show
         // listItems may still be null, so the clear is skipped.
         if(null != listItems) {
@@ -126,11 +143,17 @@
     }
 
     public void OnBackButtonPressed() {
+        // Otherwise the next key pressed in another menu could still be taken as the new binding.
+        CancelListening();
         Menu.Instance.basicMenu.ShowMenu(MenuFunction.Options);
     }
 
     public override void OnSelectedItem(ListButton selectedItem) {
         base.OnSelectedItem(selectedItem);
+
+        // An earlier rebind that still waits is given up first, so its row gets its key back and
+        // the text remembered below is never the prompt.
+        CancelListening();
 
         InControl.PlayerAction action = (InControl.PlayerAction)selectedItem.loadedObject;
 
@@ -140,10 +163,84 @@
         listenInterruptOverlay.SetActive(true);
         listenTargetActionLabel.text = TextDisplay.Text(action.Name);
 
-        ConfigureListbutton((ControlsListItem)selectedItem);
+        listeningItem = (ControlsListItem)selectedItem;
+        listeningKeyText = listeningItem.keyLabel.text;
+        ConfigureListbutton(listeningItem);
+
+        if(listenTimeout > 0f) {
+            listenCountdown = StartCoroutine(CountDownListening());
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pending rebind, if there is one: the action stops listening, the overlay
+    /// closes and the row shows its old key again.
+    /// </summary>
+    void CancelListening() {
+        if(null == listeningItem) {
+            return;
+        }
+
+        ControlsListItem item = listeningItem;
+        string keyText = listeningKeyText;
+        InControl.PlayerAction action = (InControl.PlayerAction)item.loadedObject;
+
+        // Forgotten before the action stops, so anything that stopping sets off finds no rebind.
+        ForgetListening();
+
+        if(action.IsListeningForBinding) {
+            action.StopListeningForBinding();
+        }
+        listenInterruptOverlay.SetActive(false);
+
+        // ConfigureListbutton leaves the key label alone for an action without bindings, so the
+        // old text goes back first to replace the prompt.
+        item.keyLabel.text = keyText;
+        ConfigureListbutton(item);
+    }
+
+    /// <summary>
+    /// Stops the countdown and drops the record of the pending rebind; the action and the labels
+    /// are left alone.
+    /// </summary>
+    void ForgetListening() {
+        if(null != listenCountdown) {
+            StopCoroutine(listenCountdown);
+            listenCountdown = null;
+        }
+        listeningItem = null;
+        listeningKeyText = null;
+    }
+
+    /// <summary>
+    /// Shows the seconds left beside the action's name and gives up the rebind when they run out.
+    /// </summary>
+    IEnumerator CountDownListening() {
+        string actionText = listenTargetActionLabel.text;
+        float remaining = listenTimeout;
+        int shownSeconds = 0;
+
+        while(remaining > 0f) {
+            int seconds = Mathf.CeilToInt(remaining);
+            if(seconds != shownSeconds) {
+                shownSeconds = seconds;
+                listenTargetActionLabel.text = actionText + " (" + seconds + ")";
+            }
+            yield return null;
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared here so that CancelListening does not stop the coroutine it is called from.
+        listenCountdown = null;
+        CancelListening();
     }
 
     public void OnResetButtonPressed() {
+        // A pending rebind must not change the defaults right after they are restored.
+        CancelListening();
+
         // The bindings are saved after the reset, so the stored bindings become the defaults; the
         // rows are then relabelled to match.
         actionSet.Reset();
@@ -157,6 +254,8 @@
     /// </summary>
     public void OnBindingChanged() {
         Debug.Log("Binding changed");
+        // The rebind succeeded, so its countdown must not bring the old key text back later.
+        ForgetListening();
         listenInterruptOverlay.SetActive(false);
         Refresh();
     }
